Looking up a converter treats letter case inconsistently. Built-in entity names must be spelled exactly, so "Account" misses the "account" converter and either ends up as a generic external converter or is rejected, while names from the entity list match in any case. Callers whose names arrive in mixed case need a way to ask for a factory that disregards case throughout: built-in names should match in any casing, and an external converter should carry the entity list's spelling. This must be opt-in. Existing callers keep today's results, and the rejection message still quotes the name as given.

The method Create answers one question, which converter belongs to a CRM entity name, but it applies two different rules to letter case. The switch compares strings ordinally, so a built-in converter is found only by its exact spelling. The default branch then walks the names from EntityFactory and compares them with InvariantCultureIgnoreCase. Whether casing matters therefore depends on which half of the method knows the name, and a caller has no way to tell that from outside.

The comment above the switch already gives the awkward example. "Account" misses the "account" case and falls through to the entity list. If that list holds the name in some casing, the caller gets an ExternalDataObjectConverter instead of the converter written for accounts. That is worse than a rejection, because nothing signals that the specialised converter was skipped. If the list does not hold it, the call throws for a name that differs from a known one only by a capital letter.

I do not want to change this for everyone. Known callers build the factory with no arguments and call Create straight away, one with an entityName variable and one with item.Name. Some of them may depend, knowingly or not, on a differently cased name reaching the external converter. So the parameterless constructor stays and keeps the exact comparison, and a second constructor takes an ignoreCase flag. Since I am declaring a constructor with a parameter, the parameterless one has to be written out, or those calls stop compiling.

The flag belongs on the factory rather than on Create. It describes where the caller's names come from, and that is normally the same for every name a caller handles. It also leaves the signature of Create alone. The flag is a readonly field set at construction, so two calls on one factory cannot follow different rules, and the factory still remembers nothing about the names it has seen.

The tempting short route is to lower-case the incoming name before the switch. I reject it because some cases are written as a converter's CRMENTITYNAME constant, and nothing here says those constants are all lower case. If one has a capital in it, a lowered name would never reach its case, and the option would break a name that works today. The name has to be mapped to the spelling the case actually uses.

That mapping needs the built-in spellings as data, because a switch cannot be enumerated. I keep them in a static array, using the same constants where the cases use constants and the same literals elsewhere. This is a second list to maintain, which is a real cost. Replacing the switch with a table of constructors would avoid it, but it would rewrite the whole method for the sake of a small option, so I prefer the array and a comment beside the cases that tells the next person to extend both.

The mapping is forgiving if someone forgets. When no built-in name matches, it returns the name it was given, so a case missing from the array is still reached by its exact spelling. Only the any-case match is lost for that one name. An exact match also wins over one that merely ignores case, so even if two built-in names ever differed only by capitals, spelling either one exactly would still select the right one.

For the comparison itself I use InvariantCultureIgnoreCase, the same as the entity list lookup. An ordinal comparison would be a reasonable choice for identifiers in isolation, but the point here is one rule for the whole method. Two subtly different meanings of ignoring case would bring back a small version of the problem I am trying to remove.

The external branch needs attention as well. Today it finds "Project" when the list says "project", and then hands the converter "Project", the caller's spelling. With case declared irrelevant, the resulting converter should not differ according to how the caller typed the name. So when ignoreCase is set, the converter receives the spelling from the entity list. Without it, the caller's spelling is still passed on, exactly as now.

Taking "Account" through the present lines, the switch compares it with "account", finds no match and goes to the entity list, giving either an external converter carrying "Account" or the exception. Under the new lines a default factory does precisely the same. A factory constructed with true first turns "Account" into "account", and the switch selects the account case without consulting the entity list at all.

Taking "Project", with the entity list holding "project", the present code returns an external converter carrying "Project". The default factory still does. The ignoring factory finds no built-in match, so the name reaches the default branch unchanged, matches in the loop, and the converter carries "project". The loop stops at its first match in both modes, so if the list held two names differing only by case, the earlier one would supply the spelling. Such a list is probably not something EntityFactory produces.

A null name behaves the same in both modes. In the mapping, no built-in name equals null, so null comes back, matches no case and ends in the ArgumentOutOfRangeException. An unknown name is rejected in the same way. The message keeps using the original argument rather than any mapped value, so whoever reads it sees the text that was actually passed.

There is one precedence effect that callers opting in should know about. If the entity list itself contains "Account", an ignoring factory now prefers the built-in converter over the external one for that name. That is the intent of the option, because the built-in converter is the specialised one, but it is also the main reason the behaviour cannot simply become the default. The constructor documentation and the comment at the top should say that built-in names come first.

Tests should pin both modes side by side. On a default factory, "account" yields the built-in converter and "Account" does not. On an ignoring factory, both yield the built-in one. For an external entity, the carried name should be the caller's spelling by default and the listed spelling when ignoring case. A test that feeds every built-in name in upper case to an ignoring factory would catch a case that was added without its entry in the array, provided the test keeps its own list of names. Null and an unknown name should throw in both modes.

@@ -3,7 +3,12 @@
  * matches to build one of the built-in converters. A name with no matching case goes to the
  * default branch. There it is looked up, ignoring case, in the entity list from EntityFactory: a
  * match yields an ExternalDataObjectConverter that carries the name, and anything else throws.
- * Every call returns a fresh instance, and the factory keeps no state between calls.
+ * Every call returns a fresh instance.
+ *
+ * That is the default. A factory constructed with ignoreCase set matches the built-in names in any
+ * casing too, before it turns to the entity list, and an ExternalDataObjectConverter then carries
+ * the spelling of the entity list instead of the caller's. The flag is fixed at construction, and
+ * the factory keeps no other state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +19,51 @@
 namespace GalleLix
 {
 	/// <summary>
-	/// Summary description for CRMConverterFactory
+	/// Creates the converter that belongs to a CRM entity name. Built-in names are matched exactly
+	/// unless the factory is constructed to ignore case.
 	/// </summary>
 	public class CRMConverterFactory
 	{
+		// The name of every case in Create, spelled as the case spells it. ResolveBuiltInName uses
+		// the list to find the case for a name that arrives in another casing.
+		private static readonly string[] BuiltInNames = new string[]
+		{
+			ProductGroupConverter.CRMENTITYNAME, "products", "pricinglist", "pricing",
+			"uom", UnitOfMeasureFamilyConverter.CRMENTITYNAME,
+			"account", "addresses", "address",
+			PeopleConverter.CRMENTITYNAME, "person",
+			"emails", "email", "phones", "phone",
+			TaxRateConverter.CRMENTITYNAME, "currency", "countrycode",
+			"accounttype", "paymenttermsbasis",
+			"customerdiscountgroup", "valuediscountgroup",
+			WarehouseConverter.CRMENTITYNAME,
+			"quotes", "orders", "orderitems", SOPQuoteItemLineConverter.CRMENTITYNAME,
+			ERPSettingsConverter.CRMENTITYNAME, "stockitemunit"
+		};
+
+		private readonly bool ignoreCase;
+
+		/// <summary>
+		/// Creates a factory that matches the built-in names exactly, including their case.
+		/// </summary>
+		public CRMConverterFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that optionally disregards the case of entity names.
+		/// </summary>
+		/// <param name="ignoreCase">
+		/// True to match built-in names in any casing, ahead of the EntityFactory lookup, and to
+		/// give external converters the spelling of the entity list. False to match built-in names
+		/// exactly and to give external converters the caller's spelling.
+		/// </param>
+		public CRMConverterFactory(bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
         /// <summary>
         /// Returns a new converter for entityName, or throws ArgumentOutOfRangeException when
         /// neither the switch nor EntityFactory recognises the name.
@@ -26,15 +72,17 @@
 		{
 			CRMConverter converter = null;
 
-			// Cases compare with ordinal, case-sensitive equality, so "Account" misses the
-			// "account" case and falls through to the EntityFactory lookup. A null entityName
-			// matches no case, reaches default, and ends in the exception because no entity
-			// compares equal to null.
-			switch (entityName)
+			// Cases compare with ordinal, case-sensitive equality. Unless ignoreCase is set,
+			// "Account" therefore misses the "account" case and falls through to the EntityFactory
+			// lookup. A null entityName matches no case, reaches default, and ends in the exception
+			// because no entity compares equal to null.
+			string caseName = ignoreCase ? ResolveBuiltInName(entityName) : entityName;
+			switch (caseName)
 			{
 				// Cases written as a converter's CRMENTITYNAME constant stay in step with that
 				// converter's CrmEntityName; the string-literal cases have to be kept in line by
-				// hand.
+				// hand. Every case also needs its name in BuiltInNames, or a factory that ignores
+				// case finds it by its exact spelling only.
 				case ProductGroupConverter.CRMENTITYNAME:
 					converter = new ProductGroupConverter();
 					break;
@@ -127,6 +175,7 @@
                         // Only the name list is needed here; the factory object is created afresh
                         // on every miss in the switch.
                         bool entityFound = false;
+                        string externalName = entityName;
                         EntityFactory factory = new EntityFactory();
                         List<string> allEntities = factory.GetAllEntityNames();
                         foreach (string entity in allEntities)
@@ -136,14 +185,18 @@
                             if (entity.Equals(entityName, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 entityFound = true;
+                                if (ignoreCase)
+                                {
+                                    externalName = entity;
+                                }
                                 break;
                             }
                         }
                         if (entityFound)
                         {
-                            // The caller's spelling of the name is passed on, not the spelling in
-                            // the entity list.
-                            converter = new ExternalDataObjectConverter(entityName);
+                            // The caller's spelling of the name is passed on, unless ignoreCase is
+                            // set; then it is the spelling in the entity list.
+                            converter = new ExternalDataObjectConverter(externalName);
                         }
                         else
                         {
@@ -158,5 +211,28 @@
 
 			return converter;
 		}
+
+		/// <summary>
+		/// Returns the built-in name that equals entityName when case is ignored, or entityName
+		/// itself when there is none. An exact match wins over one that differs in case.
+		/// </summary>
+		private static string ResolveBuiltInName(string entityName)
+		{
+			string match = null;
+			foreach (string name in BuiltInNames)
+			{
+				if (name == entityName)
+				{
+					return name;
+				}
+				// Same comparison as the EntityFactory lookup in Create.
+				if (match == null && name.Equals(entityName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					match = name;
+				}
+			}
+
+			return match ?? entityName;
+		}
 	}
 }
